The race texture cache can store textures but can barely let go of them. Only stage textures are ever dropped, and only through the usage-count sweep. Player and boss textures stay cached for the life of the component. Re-adding a boss name without checking first throws.

The six card slots and two continue-item slots are never emptied. A shorter batch leaves the previous race's textures in the slots it does not reach.

Callers need explicit ways to:
- release one cached player, boss or stage texture by file name,
- empty the slots of one card or continue-item batch,
- reset the whole cache between races.

None of this should change what existing calls do.

The cache holds textures in two shapes. The small cards, large cards and continue items sit in fixed arrays that `SetTexture` fills in arrival order. Player, boss and stage textures sit in dictionaries keyed by file name.

Getting things in is well covered. Getting them out is not. The only removal path in the class is `ReleaseDisusedStageTexture`, which walks the stage count dictionary and drops any stage texture whose count is at or below zero. Nothing ever removes a player or boss entry. Nothing ever writes null into an array slot.

`SetLoadType` resets `m_Counter` to 0 but leaves the array contents alone, and that is a concrete problem. Suppose a race loads six small player cards, and the next load sends only four after `SetLoadType(S_PLAYER_CARD)`. Slots 0 to 3 get the new textures. Slots 4 and 5 still return the previous race's cards from `GetPlayerSmallCardTexture`.

Today the game probably always sends full batches, so nobody trips over it. Still, the cache gives a caller no way to guarantee a clean batch.

The boss dictionary has a sharper edge. `SetBossTexture` goes straight to `Dictionary.Add`, so a duplicate name throws `ArgumentException`. `SetStageTexture` behaves the same way. The race phase code guards this with `CheckBossTexture` before loading, so the cache works today. But a caller that wants to replace a boss texture, for a different boss using the same icon name, has no way to drop the old entry first.

So I want to add release operations that sit beside the existing getters, one per kind of storage:
- Per-name releases for the player, boss and stage dictionaries.
- A per-type clear for the three arrays.
- One reset that empties everything.

Each should only be reachable by new calls. `SetTexture`, `SetLoadType`, the getters and the count methods stay exactly as they are. Every existing call keeps its current result and its current exceptions.

For the dictionary releases, I follow the pattern `ReleaseDisusedStageTexture` already uses: write null through the indexer, then `Remove` the key. The null write is mostly ceremony, but it keeps the style of the file.

Each release returns a bool, true when an entry was removed and false when the name was not cached. Passing an unknown name is therefore harmless. This matters because the getters throw `KeyNotFoundException` on unknown names, and I do not want a release to be just as fragile.

After a release, the name can be cached again with the matching Set method. For bosses and stages that is the point: `Add` no longer collides.

The stage release needs one extra decision: what happens to the usage count for that name. I drop the count entry together with the texture. If I left it, a later `ClearTextureCacheCount` would zero it and `ReleaseDisusedStageTexture` would visit a name whose texture is already gone. That would be harmless, because the null write through the indexer adds the key back and `Remove` then takes it out again, but it is confusing state.

With the count removed, a later `AddTextureCacheCount` for that name starts over at 1, as for any first-seen name. I remove the count even when the texture itself was never cached, because the two dictionaries can drift apart. Names can be counted without being loaded, and `ReleaseDisusedStageTexture` already leaves zeroed counts behind on purpose.

The return value still reports only whether a texture was removed.

For the arrays, I take a `LOAD_TYPE` and map it to one of the three arrays with a switch mirroring the one in `SetTexture`. PLAYER, BOSS, STAGE and END have no array, so for them the clear does nothing. That matches how `SetTexture` silently ignores those types.

Clearing writes null into every slot of the chosen array. I use a plain loop over `cache.Length`, so the capacities fixed in `Awake` are not restated.

There is one interaction with `m_Counter`. If the cleared array is the one currently being filled, the counter would otherwise point past the emptied slots. The next `SetTexture` would then land in, say, slot 3 while slots 0 to 2 are null. So when the type equals `m_LoadType`, I also reset the counter to 0. For any other type the counter belongs to a different batch and stays put.

Worked through the earlier example: six small cards loaded, then `ClearCardTexture(S_PLAYER_CARD)`, then `SetLoadType(S_PLAYER_CARD)` and four `SetTexture` calls. Slots 0 to 3 hold the new cards, and `GetPlayerSmallCardTexture(4)` now returns null instead of last race's card. The order of the clear and the `SetLoadType` does not matter, since both end with the counter at 0.

The full reset calls the array clear for the three array types and calls `Clear` on all four dictionaries, including `m_StageCacheCount`.

Clearing rather than reallocating matters. The `StageCacheCount` property hands out the live dictionary, and the race phase indexes into it directly. Anyone holding that reference keeps a valid, now empty, dictionary rather than a stale one.

The load type is left as it is and the counter goes back to 0, so the next batch after a reset starts at slot 0. I considered resetting the type to PLAYER to match the field initialiser. I rejected it because a caller that resets mid-flow and keeps sending textures would suddenly have them ignored.

I do not change `SetLoadType` to clear its array automatically, even though it would fix the stale-slot case implicitly. That would alter what an existing call does. A caller that relies on partially refreshing a batch, for example re-sending only the first card, would lose the other five slots. Keeping the clear explicit leaves today's behaviour intact.

I extend the comment on `SetLoadType` to say that slots the new batch does not reach keep their old textures, and that the array clear empties them. I also add a sentence to the header comment describing the new release paths.

The existing comment in `ReleaseDisusedStageTexture`, which says zeroed count entries remain, is still true. That method is unchanged, and only the new per-name stage release removes count entries.

Edge cases worth a test:
- Releasing an uncached player, boss or stage name returns false and changes nothing.
- Releasing a stage name that has a count but no texture removes the count and returns false.
- Releasing a boss name and then calling `SetBossTexture` with the same name no longer throws.
- Clearing S_PLAYER_CARD while the load type is L_PLAYER_CARD leaves the counter, and the large-card batch in progress, alone.
- Clearing the current type mid-batch makes the next `SetTexture` write slot 0.
- After the full reset, `CheckPlayerTexture`, `CheckBossTexture` and `CheckStageTexture` all return false, every array getter returns null, and the `StageCacheCount` reference obtained before the reset is the same object, now empty.

@@ -4,7 +4,9 @@
  * type. Player, boss and stage textures go into dictionaries keyed by file name. For the arrays, a
  * caller picks a type with SetLoadType and then passes textures one at a time. Stage textures also
  * carry a usage count: ClearTextureCacheCount zeroes every count, AddTextureCacheCount counts each
- * one still in use, and ReleaseDisusedStageTexture drops those left at zero.
+ * one still in use, and ReleaseDisusedStageTexture drops those left at zero. Textures can also be
+ * released explicitly: one player, boss or stage texture by file name, one array batch by load
+ * type with ClearCardTexture, or everything at once with ReleaseAllTexture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 	{
 		m_LoadType	= type;
 		// Resetting the counter makes the next SetTexture write slot 0. Each batch must therefore
-		// be sent in index order right after its SetLoadType.
+		// be sent in index order right after its SetLoadType. Slots the new batch does not reach
+		// keep the textures of the previous batch; ClearCardTexture empties them.
 		m_Counter	= 0;
 	}
 
@@ -199,6 +202,21 @@
 	}
 
 	/**
+	* プレイヤーのカードのテクスチャキャッシュ開放
+	*/
+	public bool ReleasePlayerTexture( string fileName )
+	{
+		// Returns false when the name is not cached, so an unknown name is safe to pass. Once
+		// removed, the same name can be cached again with SetPlayerTexture.
+		if( !CheckPlayerTexture( fileName ) )
+		{
+			return false;
+		}
+		m_PlayerCache[ fileName ] = null;
+		return m_PlayerCache.Remove( fileName );
+	}
+
+	/**
 	* ボスのカードのテクスチャキャッシュ取得
 	*/
 	public bool CheckBossTexture( string fileName )
@@ -226,6 +244,21 @@
 	}
 
 	/**
+	* ボスのカードのテクスチャキャッシュ開放
+	*/
+	public bool ReleaseBossTexture( string fileName )
+	{
+		// Returns false when the name is not cached. After a release, SetBossTexture can add the
+		// same name again without throwing.
+		if( !CheckBossTexture( fileName ) )
+		{
+			return false;
+		}
+		m_BossCache[ fileName ] = null;
+		return m_BossCache.Remove( fileName );
+	}
+
+	/**
 	* ステージのカードのテクスチャキャッシュ取得
 	*/
 	public bool CheckStageTexture( string fileName )
@@ -250,11 +283,66 @@
 	}
 
 	/**
+	* ステージのカードのテクスチャキャッシュ開放
+	*/
+	public bool ReleaseStageTexture( string fileName )
+	{
+		// The usage count is dropped together with the texture, so ReleaseDisusedStageTexture does
+		// not visit the name again and a later AddTextureCacheCount starts it over at 1. The count
+		// is removed even when no texture was cached; the result only tells whether a texture was.
+		if( m_StageCacheCount.ContainsKey( fileName ) )
+		{
+			m_StageCacheCount.Remove( fileName );
+		}
+		if( !CheckStageTexture( fileName ) )
+		{
+			return false;
+		}
+		m_StageCache[ fileName ] = null;
+		return m_StageCache.Remove( fileName );
+	}
+
+	/**
 	* コンティニューアイテムのテクスチャキャッシュ取得
 	*/
 	public Texture GetContinueItemTexture( int idx )
 	{
 		return m_ContinueItemCache[ idx ]; 
+	}
+
+	/**
+	* 配列のテクスチャキャッシュのクリア
+	*/
+	public void ClearCardTexture( LOAD_TYPE type )
+	{
+		Texture[] cache = null;
+		switch( type )
+		{
+		case LOAD_TYPE.S_PLAYER_CARD :
+			cache = m_PlayerSmallCardCache;
+			break;
+		case LOAD_TYPE.L_PLAYER_CARD :
+			cache = m_PlayerLargeCardCache;
+			break;
+		case LOAD_TYPE.CONTINUE_ITEM :
+			cache = m_ContinueItemCache;
+			break;
+		}
+		// PLAYER, BOSS, STAGE and END have no array, so nothing is cleared for them.
+		if( cache == null )
+		{
+			return;
+		}
+		for( int i = 0; i < cache.Length; i++ )
+		{
+			cache[ i ] = null;
+		}
+		// When the cleared array is the one being filled, the next SetTexture goes back to slot 0.
+		// A batch of another type keeps its counter.
+		if( type == m_LoadType )
+		{
+			m_Counter = 0;
+		}
 	}
 
 	/**
@@ -307,4 +395,22 @@
 			}
 		}
 	}
+
+	/**
+	* 全テクスチャキャッシュの開放
+	*/
+	public void ReleaseAllTexture()
+	{
+		ClearCardTexture( LOAD_TYPE.S_PLAYER_CARD );
+		ClearCardTexture( LOAD_TYPE.L_PLAYER_CARD );
+		ClearCardTexture( LOAD_TYPE.CONTINUE_ITEM );
+		// The dictionaries are cleared, not replaced, so a reference taken from StageCacheCount
+		// stays valid and simply becomes empty.
+		m_PlayerCache.Clear();
+		m_BossCache.Clear();
+		m_StageCache.Clear();
+		m_StageCacheCount.Clear();
+		// The load type is kept; only the counter returns to 0 so the next batch starts at slot 0.
+		m_Counter = 0;
+	}
 }
